One pipeline can put an IDFW configuration on many compute clusters, but only the same one, because the configuration must be named on the command line. Let piped objects supply both the cluster ID and its own configuration. Plain piped IDs with a named configuration must keep working.

ClusterId binds from the pipeline by value only, and ComputeClusterIdfwConfiguration has no pipeline binding at all. A pipeline can therefore vary the cluster but never the configuration. Anyone who keeps a different configuration per cluster has to write a loop around the cmdlet, although the two values naturally travel together as a pair.

I let both parameters bind by property name and keep by-value binding on ClusterId. The property names are simply the parameter names, so there is nothing new to learn. Binding the configuration by value instead would make it compete with ClusterId for the same piped object and would still leave the cluster unnamed. Turning ClusterId into an array would change a public property type and still share one configuration.

Take a piped object whose ClusterId is "domain-c8" and whose ComputeClusterIdfwConfiguration holds a configuration. Today the configuration is not picked up, and ClusterId can only receive the whole object converted to text. With the new binding, ClusterId becomes "domain-c8" and the configuration comes from the same object. Piping the string "domain-c8" with a named configuration gives "domain-c8" both before and after, since PowerShell tries an exact by-value match first. A configuration named on the command line wins over the piped property, so objects carrying only ClusterId can share one. A ClusterId property that is not a string is a weak spot: conversion of the whole object is tried before conversion of the property.

One visible difference follows: when input is piped and no configuration is named, PowerShell no longer prompts for it up front but reports an error for each object that lacks one. The JSON wrapper transformation stays on the parameter and should apply to piped values too, which still has to be checked. Tests should pin two objects with different configurations, plain strings with a named configuration, and an object without a configuration. The header comment says the configuration must be named, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Sends a ComputeClusterIdfwConfiguration for one cluster to PutComputeClusterIdfwConfiguration
- * and outputs what comes back. ClusterId accepts pipeline input, and the configuration must be
- * named. CreateApiProxy builds the client per connection. CallApiProxy yields the proxy's single
+ * and outputs what comes back. ClusterId accepts pipeline input by value, and both ClusterId and
+ * the configuration bind from the properties of a piped object, so each cluster can bring its own
+ * configuration. CreateApiProxy builds the client per connection. CallApiProxy yields the proxy's single
  * return value, which OutputType declares as ComputeClusterIdfwConfiguration.
  */
 using System.Collections;
@@ -27,16 +28,20 @@
         #region Properties
 
         /// <summary>
-        /// <para type="description">Path parameter</para>
+        /// <para type="description">Path parameter. Accepts a piped string, or the ClusterId
+        /// property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ClusterId { get; set; }
 
         /// <summary>
+        /// <para type="description">Configuration to send for the cluster. When it is not named on
+        /// the command line, it is read from the ComputeClusterIdfwConfiguration property of the
+        /// piped object, so each cluster can have its own.</para>
         /// The configuration is mandatory and is paired with
         /// ComputeClusterIdfwConfigurationJsonWrapper.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformationAttribute(typeof(ComputeClusterIdfwConfiguration), typeof(ComputeClusterIdfwConfigurationJsonWrapper))]
         public ComputeClusterIdfwConfiguration ComputeClusterIdfwConfiguration { get; set; }
         #endregion Properties
